The PasswordChar property on the hint text box does not reliably reflect or keep what the caller asks for. While the hint is showing, reading PasswordChar returns '\0' even when a mask was set. Masking also cannot be switched off once a mask has been used: setting PasswordChar to '\0' is undone as soon as real text is shown or typed, so the text stays hidden. Callers such as the styled text box pass this property straight through. The property should always report the mask that was last set. Setting '\0' should really disable masking. The hint should still stay readable.

Masking is tracked in two places today. base.PasswordChar is what the native box uses. lastPasswordChar is a saved copy that swapPasswordChar fills while the hint shows, so the hint is not drawn as asterisks. The public PasswordChar getter reads base.PasswordChar directly. The setter writes base.PasswordChar and then calls swapPasswordChar, but only when base.Text is non-empty.

swapPasswordChar saves the mask only when the current one is not '\0', and it restores lastPasswordChar whenever that value is not '\0'. Nothing ever resets lastPasswordChar to '\0'. After a mask has been hidden once, the saved value outlives any later request to turn masking off. Take mask '*' with hint "Password". Setting PasswordChar to '*' while the hint shows leaves lastPasswordChar at '*' and base at '\0'. If the caller then sets '\0', base becomes '\0' and the swap leaves lastPasswordChar alone. The first key press runs OnKeyDown, which clears the hint through the Text setter, and swapPasswordChar puts '*' back. The same happens with real text on screen: setting '\0' briefly unmasks, and then the swap in the setter restores '*' right away. The getter also answers '\0' during the hint, even though '*' was set, and the styled wrapper passes that value on.

The cause is that one field does two jobs. It holds the mask the caller wants, and it is also a scratch copy that is written only some of the time. I want a single field that always holds the requested mask, renamed to passwordChar because "last" no longer describes it. The native box's mask should be derived from that field every time. The getter returns the field. The setter stores the value and applies it. The apply step sets base.PasswordChar to '\0' when the hint is actually visible and to passwordChar otherwise. Because it now applies rather than swaps, I rename swapPasswordChar to applyPasswordChar, and the Text setter calls it under the new name.

I could instead patch swapPasswordChar to clear lastPasswordChar when '\0' is requested. That still leaves the getter reading the native value, and it keeps the "only if it is not '\0'" branches that caused the trap. Deriving the native mask from one source of truth is simpler, and it is correct for every order of calls.

"Hint visible" means displayingHintText is true and base.Text is non-empty. The constructor starts in hint mode with no hint text, so checking only the flag would leave an empty box unmasked until the first key clears hint mode. With the base.Text check, an empty box keeps its mask. The old setter also skipped re-evaluation when base.Text was empty, and in that case it simply wrote the value through. The new rule gives the same result there. I also write base.PasswordChar only when the value actually differs, so repeated Text assignments do not keep resetting the native mask.

The new flow for the first example goes like this. Setting '*' during the hint stores '*' and keeps base at '\0', and the getter now returns '*'. Setting '\0' stores '\0'. The key press that clears the hint then applies '\0', so typed text is not masked. When real text shows, setting '\0' unmasks immediately and stays that way. Setting '*' again masks at once. The HintText setter assigns through Text while the hint shows, so a new non-empty hint goes through the same apply step and stays readable.

One change callers will notice is that PasswordChar now reads back the requested mask during the hint instead of '\0'. That is what the task asks for. The styled wrapper's getter benefits directly. Code that sets the base TextBox.PasswordChar through a TextBox reference bypasses the new field, and that is probably not done anywhere.

Tests can use the existing TypedTextBox helper, which has Press and LoseFocus. One test sets a hint and PasswordChar '*', checks that the getter returns '*', then sets '\0', presses a letter, and checks that PasswordChar is '\0' and nothing is masked. Another sets real text with '*', then sets '\0', and checks that masking stays off. A third sets a mask, calls SetText with an empty string so the hint shows again, and checks that the hint is unmasked while the getter still returns the mask.

@@ -12,7 +12,7 @@
     {
         private bool displayingHintText;
         private string hintText;
-        private char lastPasswordChar;
+        private char passwordChar;
         private const int WM_PASTE = 0x0302;
 
         public Color HintTextColor { get; set; }
@@ -92,44 +92,35 @@
                 // assigning Text.
                 ForeColor = displayingHintText ? HintTextColor : RegularForeColor;
                 base.Text = value;
-                swapPasswordChar();
-            }
-        }
-
+                applyPasswordChar();
+            }
+        }
+
+        /// <summary>
+        /// Reports the mask last requested by the caller, even while the hint shows.
+        /// </summary>
         public new char PasswordChar
         {
-            get => base.PasswordChar;
+            get => passwordChar;
             set
             {
-                base.PasswordChar = value;
-                // Masking is only re-evaluated when the box holds text.
-                if (!string.IsNullOrEmpty(base.Text))
-                {
-                    swapPasswordChar();
-                }
+                passwordChar = value;
+                applyPasswordChar();
             }
         }
 
         /// <summary>
-        /// While the hint shows, masking is turned off so the hint stays readable. The mask
-        /// character is kept in lastPasswordChar and restored when real text returns.
+        /// passwordChar holds the mask the caller asked for. While a non-empty hint shows, masking
+        /// is turned off so the hint stays readable; otherwise the requested mask is applied,
+        /// including '\0' to turn masking off.
         /// </summary>
-        private void swapPasswordChar()
-        {
-            if (displayingHintText)
-            {
-                if (PasswordChar != '\0')
-                {
-                    lastPasswordChar = PasswordChar;
-                    base.PasswordChar = '\0';
-                }
-            }
-            else
-            {
-                if (lastPasswordChar != '\0')
-                {
-                    base.PasswordChar = lastPasswordChar;
-                }
+        private void applyPasswordChar()
+        {
+            bool hintVisible = displayingHintText && !string.IsNullOrEmpty(base.Text);
+            char wanted = hintVisible ? '\0' : passwordChar;
+            if (base.PasswordChar != wanted)
+            {
+                base.PasswordChar = wanted;
             }
         }
 
